When an amount is refused because of its currency, the Italian text does not say enough to fix the problem. A missing currency and one of the wrong length get the same sentence, and the offending value is never shown. When two amounts in different currencies are combined, the exception gives only the two codes, not the operation or the amounts. Please make these messages specific: say what was wrong, show the values involved and, for a bad currency, say what is expected. Only the wording should change. The error code, the exception type and the currencies accepted must stay as they are.

Money refuses a currency in two situations, and in both the text is thinner than what the code knows at that moment. Create has one condition covering a blank currency and one whose length is not 3, and both end in the same validation error saying that the currency must be a three-letter ISO 4217 code. EnsureSameCurrency throws an InvalidOperationException whose message names two codes and nothing else. The conditions themselves are fine; what is lacking is what a person can do with the result.

Take Create with an empty string and then with "EURO". Today both return "La valuta deve essere un codice ISO 4217 di 3 lettere.", so somebody reading the error cannot tell whether the field was left empty or filled in badly. With the new wording the first gives "La valuta è obbligatoria. Indicare un codice ISO 4217 di 3 lettere, ad esempio EUR." and the second gives "La valuta "EURO" ha lunghezza 4 invece di 3." followed by the same hint.

To get there I split the combined condition into two checks in the same order: blank first, length second. The set of refused inputs does not move. Three spaces are still refused, now by the first check, and they are described as a missing currency, which is the more honest description since their length is actually right. Null also stops at the first check, so the length is never read from a null reference.

I quote the received value and state its length as well, because the quote alone can mislead. "EUR " with a trailing space looks correct at a glance, and a message reporting length 4 makes the stray character noticeable. I considered trimming the input instead, but that would accept values that are refused today, which is a different decision from improving the text. The length goes in as a bare number, "ha lunghezza 4", so that I do not need a singular and a plural form for a one-character input.

The closing hint is shared by both sentences, so it belongs in one private constant, CurrencyHint, beside the property it describes. Two copies would drift the first time somebody rephrases one of them. The code "Money.Currency" stays identical in both branches: anything that keys on the code should not have to learn a second one just because the sentence differs. The existing remark that any three non-blank characters are accepted is still true, so it moves along with the length check.

For mixed currencies, consider 10.00 EUR combined with 5.00 USD. Add and Subtract both produce "Impossibile operare su importi con valute diverse (EUR vs USD).", which hides the operation and the figures. Under an Italian culture, Add will say "Impossibile sommare importi con valute diverse: 10,00 EUR e 5,00 USD." and Subtract will use "sottrarre" in the same sentence. The amounts matter because totals are built by folding lines together. VatSummary, for instance, starts its taxable sum from Money.Zero() with the default currency, so a line total in dollars would show up next to 0,00 EUR, a strong sign that the clash is with the starting value and not with another line.

EnsureSameCurrency needs to know which operation called it, so it takes the Italian verb as a second argument. It is private, so the only calls to adapt are the ones in Add and Subtract. I prefer this to passing a finished sentence from each caller, because an interpolated argument would be formatted on every successful addition, whereas a literal verb costs nothing and the message is still assembled only when the currencies differ. Writing the throw separately in both methods would also work, but it would duplicate the comparison.

The figures in that message come from ToString, which already prints two decimals and the code. I reuse it so that an amount looks the same in the message as anywhere else it is printed. Its decimal separator follows the current culture, so the same failure may read 10,00 or 10.00 depending on where it runs. That is acceptable for text meant for people, but it is now worth a remark on ToString, since changing that format also changes an error message. I leave its output alone.

What a caller can notice is therefore limited to wording. Create still returns a validation error with the same code, and combining different currencies still throws InvalidOperationException. Any test or client comparing the full sentences would need adjusting; whether there is one still has to be checked. I also document the exception on Add and Subtract, and the two refusal cases on Create, so that the behaviour behind these messages can be read from the signatures.

Tests should pin the two Create messages separately, using an empty string and "EURO", and assert the shared code in both. A case with three spaces should land on the missing-currency text, and "eur" should still succeed and come out as EUR. For the mixed case, one test each for Add and Subtract should check the verb and both codes, with the culture fixed if the formatted amounts are compared too.

@@ -15,21 +15,37 @@
     /// <summary>Codice ISO 4217 a 3 lettere. Tipicamente "EUR".</summary>
     public string Currency { get; }
 
+    // Closes every message about a refused currency, so that each one says what is expected.
+    private const string CurrencyHint =
+        "Indicare un codice ISO 4217 di 3 lettere, ad esempio EUR.";
+
     private Money(decimal amount, string currency)
     {
         Amount = amount;
         Currency = currency;
     }
 
+    /// <summary>
+    /// Returns a validation error with code <c>Money.Currency</c> when the currency is missing or
+    /// is not three characters long. The code is the same in both cases, the text is not.
+    /// </summary>
     public static ErrorOr<Money> Create(decimal amount, string currency = "EUR")
     {
-        // Only the length is checked, so any three non-blank characters are accepted and then
-        // upper-cased.
-        if (string.IsNullOrWhiteSpace(currency) || currency.Length != 3)
+        if (string.IsNullOrWhiteSpace(currency))
         {
             return Error.Validation(
                 "Money.Currency",
-                "La valuta deve essere un codice ISO 4217 di 3 lettere.");
+                $"La valuta è obbligatoria. {CurrencyHint}");
+        }
+
+        // Only the length is checked, so any three non-blank characters are accepted and then
+        // upper-cased. The message gives the length too, because a stray space is easy to miss
+        // in the quoted value.
+        if (currency.Length != 3)
+        {
+            return Error.Validation(
+                "Money.Currency",
+                $"La valuta \"{currency}\" ha lunghezza {currency.Length} invece di 3. {CurrencyHint}");
         }
 
         // decimal.Round defaults to banker's rounding, so 2.345 becomes 2.34 and 2.355 becomes
@@ -48,15 +64,21 @@
     /// <summary>
     /// No rounding is needed here because both operands already hold at most two decimals.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The two amounts have different currencies.
+    /// </exception>
     public Money Add(Money other)
     {
-        EnsureSameCurrency(other);
+        EnsureSameCurrency(other, "sommare");
         return new Money(Amount + other.Amount, Currency);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The two amounts have different currencies.
+    /// </exception>
     public Money Subtract(Money other)
     {
-        EnsureSameCurrency(other);
+        EnsureSameCurrency(other, "sottrarre");
         return new Money(Amount - other.Amount, Currency);
     }
 
@@ -66,13 +88,15 @@
     public Money Multiply(decimal factor) =>
         new(decimal.Round(Amount * factor, 2), Currency);
 
-    private void EnsureSameCurrency(Money other)
+    /// <param name="other">The other operand.</param>
+    /// <param name="operation">Italian verb for the operation, as it reads in the message.</param>
+    private void EnsureSameCurrency(Money other, string operation)
     {
         // Mixed currencies throw rather than return an error.
         if (Currency != other.Currency)
         {
             throw new InvalidOperationException(
-                $"Impossibile operare su importi con valute diverse ({Currency} vs {other.Currency}).");
+                $"Impossibile {operation} importi con valute diverse: {this} e {other}.");
         }
     }
 
@@ -85,5 +109,9 @@
         yield return Currency;
     }
 
+    /// <summary>
+    /// Also appears in the message about mixed currencies. The decimal separator follows the
+    /// current culture.
+    /// </summary>
     public override string ToString() => $"{Amount:F2} {Currency}";
 }
